The rule for applying a caller's converter to only the I or only the Q samples of complex data is written out three times in this class: once for the immediate conversion and twice for the lazy ones. The choice between I and Q samples is also repeated when samples are copied out. A correction to one copy can easily miss the others, and immediate and lazy conversions would then disagree on the same data. Please state each rule once and have every conversion and copy path rely on it. Results, exceptions, evaluation timing and public signatures must stay as they are.

For complex data, the conversion paths that take a ComplexSample all do the same thing. They build a SampleConverter named internalConverter, which feeds one component of base.YData to the caller's converter and passes the result to UpdateInterleavedSamples. They then hand internalConverter to the base class. The immediate path ends in base.ApplyConversion and the lazy path ends in base.ApplyLazyConversion. The two lambdas in between are identical.

The lazy path without a ComplexSample argument has a third version of that lambda. It is the same wrapper with the component fixed: it calls GetISamples(base.YData) directly and passes ComplexSample.InPhase to UpdateInterleavedSamples. That is exactly what the general lambda does when valueType is ComplexSample.InPhase, so this copy adds no behaviour of its own. The test that chooses between GetISamples and GetQSamples also appears outside the conversions, in the code that copies one component into a destination array.

Nothing gives a wrong result today. The weakness is that the immediate and lazy conversions must agree on how a component is extracted and put back, and only the matching text of three lambdas guarantees it. If someone changes how the component is read in one of them, the other two still compile and quietly behave differently. The comment "Same wrapping as ApplyConversion" asks the reader to verify by eye something the code could enforce.

I want two small private methods. GetComponentSamples takes a ComplexSample and returns the I or the Q samples of base.YData. CreateComponentConverter takes the caller's converter and a ComplexSample, and returns the wrapped SampleConverter. The copy code needs only the first and the conversions need the second, which itself uses the first. A single method covering both would not suit the copy code, because copying involves no converter.

For the lazy path without a ComplexSample argument, I prefer to call the overload that takes one, with ComplexSample.InPhase, instead of calling CreateComponentConverter there as well. The complex branch of that overload then does the whole job, and only one place hands a wrapped converter to base.ApplyLazyConversion. The overload probably repeats the argument checks that the shorter method has already made. That costs next to nothing, but I should confirm that it rejects nothing the shorter method accepts.

Timing is the part that needs care. In the present lambdas, base.YData is read inside the lambda body, so it is read when the base invokes the converter and not when the conversion is requested. For a lazy conversion those two moments can differ. CreateComponentConverter therefore has to call GetComponentSamples inside the lambda it returns. Fetching the samples first and capturing them would look tidier, but it could bind the converter to an older sequence. The order of calls inside the lambda also stays the same: the caller's converter is invoked first, and its result then goes to UpdateInterleavedSamples.

The lambda also receives an argument named interleaved, and one could argue that the component should be extracted from it instead of from base.YData. The two are probably the same sequence in normal use, but that depends on how the base class invokes the converter, which I would have to check. Since the results must not change, I keep reading base.YData for the component and keep passing interleaved to UpdateInterleavedSamples, exactly as now. If that ever needs to change, there will be one line to change.

Take the stored doubles 1, 10, 2, 20, which are two complex samples, and a converter that doubles each value. With ComplexSample.InPhase, the present lambda gives the converter 1, 2, gets back 2, 4, and the stream becomes 2, 10, 4, 20. With ComplexSample.Quadrature, the converter sees 10, 20 and the stream becomes 1, 20, 2, 40. The new lines give the same two streams, immediately or lazily. Copying one Quadrature sample from sourceIndex 1 of the original data yields 20 both before and after.

The else branches for data that is not complex keep their current code, because the shared wrapper only makes sense for interleaved values. Any ComplexSample other than InPhase still selects the Q samples, since the comparison is carried over as it stands. Both new methods are private, so callers see no difference. The vector file readers and sample importers construct this class with the complex flag set to true, so they depend on the branch I am touching, and their code needs no change.

Tests should pin down the agreement that so far rests on repeated text. For the four-value example, I would run the immediate and lazy conversions for both components and compare the full interleaved output, not just the converted half. One case should check that the lazy conversion without a ComplexSample gives the same stream as the one called with ComplexSample.InPhase. A further case should record when the caller's converter is invoked on the lazy path, so that nobody later moves the sample lookup out of the lambda. A short copy test for each component covers the remaining use of the selection.

@@ -223,7 +223,7 @@
                     throw new ArgumentException("The length must be less than or equal to the number of elements from destinationIndex to the end of destinationArray");
                 }
 
-                var samples = valueType == ComplexSample.InPhase ? GetISamples(base.YData) : GetQSamples(base.YData);
+                var samples = GetComponentSamples(valueType);
 
                 foreach (var value in samples.Skip(sourceIndex).Take(length))
                 {
@@ -269,20 +269,7 @@
 
             if (IsComplex)
             {
-                // The caller's converter sees only the selected component as a separate sequence.
-                // Its output is then woven back into the interleaved stream, leaving the other
-                // component as it was.
-                var internalConverter =
-                    new SampleConverter((interleaved, fromInfo, toInfo) =>
-                    {
-                        var converted =
-                            converter(
-                                valueType == ComplexSample.InPhase ? GetISamples(base.YData) : GetQSamples(base.YData),
-                                fromInfo,
-                                toInfo);
-                        return UpdateInterleavedSamples(valueType, interleaved, converted);
-                    });
-                base.ApplyConversion(convertToInfo, internalConverter);
+                base.ApplyConversion(convertToInfo, CreateComponentConverter(converter, valueType));
             }
             else
             {
@@ -306,19 +293,9 @@
 
             if (IsComplex)
             {
-                // Same wrapping as ApplyConversion, but the conversion is handed to the base lazy
-                // path, so the converter runs whenever the base evaluates it.
-                var internalConverter =
-                    new SampleConverter((interleaved, fromInfo, toInfo) =>
-                    {
-                        var converted =
-                            converter(
-                                valueType == ComplexSample.InPhase ? GetISamples(base.YData) : GetQSamples(base.YData),
-                                fromInfo,
-                                toInfo);
-                        return UpdateInterleavedSamples(valueType, interleaved, converted);
-                    });
-                base.ApplyLazyConversion(convertToInfo, internalConverter);
+                // The conversion is handed to the base lazy path, so the converter runs whenever
+                // the base evaluates it.
+                base.ApplyLazyConversion(convertToInfo, CreateComponentConverter(converter, valueType));
             }
             else
             {
@@ -457,13 +434,7 @@
 
             if (IsComplex)
             {
-                var internalConverter =
-                    new SampleConverter((interleaved, fromInfo, toInfo) =>
-                    {
-                        var converted = converter(GetISamples(base.YData), fromInfo, toInfo);
-                        return UpdateInterleavedSamples(ComplexSample.InPhase, interleaved, converted);
-                    });
-                base.ApplyLazyConversion(convertToInfo, internalConverter);
+                ApplyLazyConversion(convertToInfo, converter, ComplexSample.InPhase);
             }
             else
             {
@@ -631,6 +602,29 @@
         }
 
         /// <summary>
+        /// Gets the I or Q samples of this data, depending on the sample type.
+        /// </summary>
+        private IEnumerable<double> GetComponentSamples(ComplexSample sampleType)
+        {
+            return sampleType == ComplexSample.InPhase ? GetISamples(base.YData) : GetQSamples(base.YData);
+        }
+
+        /// <summary>
+        /// Wraps a converter for one component so that it can be applied to interleaved data.
+        /// </summary>
+        private SampleConverter CreateComponentConverter(SampleConverter converter, ComplexSample sampleType)
+        {
+            // The caller's converter sees only the selected component as a separate sequence.
+            // Its output is then woven back into the interleaved stream, leaving the other
+            // component as it was. The samples are read when the converter runs, not here.
+            return (interleaved, fromInfo, toInfo) =>
+            {
+                var converted = converter(GetComponentSamples(sampleType), fromInfo, toInfo);
+                return UpdateInterleavedSamples(sampleType, interleaved, converted);
+            };
+        }
+
+        /// <summary>
         /// Interleaves data.
         /// </summary>
         private IEnumerable<double> UpdateInterleavedSamples(ComplexSample sampleType, IEnumerable<double> interleaved, IEnumerable<double> samples)
